An environment field whose JSON carries an object or an array as its environmentFieldReference fails today with a runtime binder error. That error talks only about type conversion and never says which value is at fault, so a broken definition is hard to track down. Loading such a field should fail with a Json.NET serialization error that names environmentFieldReference, what was found and where it sits in the JSON. Reading the reference should no longer depend on late binding or reflection, and the component id should be set in one place. Valid, null and missing references must load as they do now.

The JSON constructor reads environmentFieldReference by casting the JObject to dynamic, twice in one expression, and falls back to GetDefaultValue when the result is null. The dynamic value is then assigned to a string property, so the conversion is only decided at run time. For a plain string that works. For an object or an array the binder finds no implicit conversion to string and throws a RuntimeBinderException, whose text speaks of types and says nothing about the property or its position.

The fallback is heavier than its job. GetDefaultValue looks up a PropertyInfo by name, asks whether the type is a value type, and either creates an instance or returns null. It is private and its only use here passes "environmentFieldReference", which is a string property. The comment above the assignment already admits that the answer is always null. All that reflection amounts to one constant result.

The third awkward thing is the component id. The branch for a non-null object repeats the attribute lookup that InitializeComponent performs, and the else branch calls InitializeComponent. Both branches therefore end with the same componentId. Having both constructors finish in InitializeComponent leaves one copy of that rule. I keep GetType() in the lookup, so a derived type still resolves its own attribute, and I keep the id assignment after the reference has been read, as the order is now.

For the reading itself I want a small typed method, ReadReference, that takes the JObject and returns a string. It fetches the token through the indexer, returns null when there is none, refuses anything that is not a JValue, and otherwise uses the explicit string conversion Json.NET defines on JToken. I could keep the dynamic expression and wrap it in a catch for the binder exception, but that would leave the late binding in place and could relabel unrelated binder failures. Checking the token's shape first states the rule directly. Keeping GetDefaultValue for possible later properties is not worth it either, since the method serves a single string.

Take {"environmentFieldReference": "Server URL"}. Today the dynamic value is not null and the property becomes "Server URL"; with ReadReference the token is a JValue and the conversion gives the same text. With {"environmentFieldReference": 42} both routes give "42", because the dynamic conversion and the explicit one both format with the invariant culture. I deliberately do not tighten this to string tokens only, since a definition that loads today has to keep loading.

Now take {"environmentFieldReference": {"name": "Server"}}. Today the null test passes, since there is a value, and the assignment throws the binder exception. Afterwards the constructor throws a JsonSerializationException with the text "environmentFieldReference must be a single value, but Object was found at 'environmentFieldReference'." When the field is nested in a larger parsed document, the token's Path carries the outer steps as well, which is what makes the message useful. Code that catches RuntimeBinderException for this case would have to catch the new type instead; I think that is unlikely to exist, but it is worth checking.

The empty cases need care, because there are several. A missing property gives a null token from the indexer, and the method returns null. An explicit JSON null is different: the token exists and is a JValue of type Null, so it passes the shape check, and the explicit conversion turns it into a null string. Today the dynamic comparison treats that token as equal to null and lands in the fallback, so the result agrees. An empty string is neither of these and stays an empty string on both routes. A null jsonObject still skips the reading altogether and only gets its component id.

The comments have to follow. The header describes a type default and says that only the null object and the parameterless constructor go through InitializeComponent; both statements stop being true. The summary on InitializeComponent should say what it does for both constructors, and the JSON constructor should document the exception. System.Reflection is still needed for GetCustomAttribute, and JsonSerializationException lives in Newtonsoft.Json, where JsonIgnore comes from, so no import changes.

Tests should pin the string, number, missing, null and empty string cases to their present results, and check that an object and an array each raise JsonSerializationException with the property name and the path in the message. One more should confirm that componentId is 10001 after the parameterless constructor, after a null object and after a filled one, since all three now depend on the same method.

@@ -1,9 +1,9 @@
 /*
  * Represents a configured smart field holding a string reference, read from a JSON object or left
  * empty. The JSON constructor passes the object to the base constructor and stores the untyped
- * parent. It sets environmentFieldReference from the JSON or from a type default, and then copies
- * the Component attribute's id into the inherited componentId. A null JSON object and the
- * parameterless constructor go through InitializeComponent instead, which sets the same id.
+ * parent. It sets environmentFieldReference from the JSON, where a missing or null value gives null
+ * and an object or array is refused. Both constructors finish in InitializeComponent, which copies
+ * the Component attribute's id into the inherited componentId.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -31,24 +31,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the field from its JSON object; a null object leaves the reference empty.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// environmentFieldReference holds an object or an array.
+        /// </exception>
         public EnvironmentField(ComponentController controller, dynamic parent, JObject jsonObject) : base(controller, (object)parent, jsonObject)
         {
             this.parent = parent;
             if (jsonObject != null)
-            {
-                // For a string property GetDefaultValue takes the reference-type branch, so a
-                // missing environmentFieldReference leaves the property null.
-                environmentFieldReference = ((dynamic)jsonObject).environmentFieldReference != null ? ((dynamic)jsonObject).environmentFieldReference : GetDefaultValue("environmentFieldReference");
+                environmentFieldReference = ReadReference(jsonObject);
 
-                // Get ComponentId of type from attribute
-                if (GetType().GetCustomAttribute<ComponentAttribute>() is ComponentAttribute ca)
-                    this.componentId = ca.ComponentId;
-            }
-            else
-                InitializeComponent();
+            InitializeComponent();
         }
 
         /// <summary>
+        /// Copies the Component attribute's id into componentId, for both constructors.
         /// Leaves componentId unchanged when the runtime type carries no Component attribute.
         /// </summary>
         private void InitializeComponent()
@@ -58,19 +57,23 @@
                 this.componentId = ca.ComponentId;
         }
 
-        private object GetDefaultValue(string propName)
+        /// <summary>
+        /// Reads the reference as text. A missing or null value gives null, and any other single
+        /// value is converted to a string. An object or array cannot be a reference.
+        /// </summary>
+        private static string ReadReference(JObject jsonObject)
         {
-            // Get PropertyInfo for propName string
-            PropertyInfo pi = this.GetType().GetProperty(propName);
-            // Is this a structure/value type?
-            if (pi.PropertyType.IsValueType)
-            {
-                // yep, return default(TypeOfThisStruct)
-                return Activator.CreateInstance(pi.PropertyType);
-            }
-            else
-                // nope, return null
+            JToken token = jsonObject[nameof(environmentFieldReference)];
+            // Is the reference left out?
+            if (token == null)
                 return null;
+
+            // Only a single value can serve as a reference
+            if (!(token is JValue))
+                throw new JsonSerializationException(string.Format("environmentFieldReference must be a single value, but {0} was found at '{1}'.", token.Type, token.Path));
+
+            // An explicit JSON null converts to a null string
+            return (string)token;
         }
 
         public string environmentFieldReference
